Refreshing the import form shows the same "远程获取服务器失败!" whether no package is found, its folder cannot be opened, or the lookup throws. A short progress range can even turn a successful refresh into that failure. Users need to see what actually went wrong, and success must stay success.

ImportDataBase has a single wording for three different outcomes. If no version turns up, path stays empty and Directory.Exists sends it to the else branch. If a version is found but its folder cannot be opened, it lands in the same branch. An exception gets the same text from the catch, and ex is never used there or in the button handler's catch. The user cannot tell whether to check the connection, check a share or pick a folder by hand.

The finally block has a worse problem. It sets progressBar1.Value to the fixed number 100, which a ProgressBar rejects with an ArgumentOutOfRangeException when its Maximum is lower. The bar's Maximum probably follows the progress reports, so a lookup counting only a few steps would leave it small; which totals are really reported still has to be checked. With Maximum at 5 and a valid folder, the title and txtPath are filled in, then the assignment throws, Visible = false is skipped, and the handler announces a failure. Setting Value to Maximum is valid for any range and fits the "显示完成" comment better than 100 does.

I test for an empty path first, then for an existing directory, and leave the else for a folder that was found but is not accessible. I prefer this to one longer generic text because the code already knows which case it is in. The wording for the empty case mentions the server connection as well, because the lookup may probably swallow its own errors and simply return nothing. IsNullOrEmpty also covers a version whose folder value is null. In the two catches I keep the familiar opening words and append ex.Message, so an unexpected error carries its cause.

For example, an empty path gives "远程获取服务器失败!" now and will give "没有找到更新包,请检查服务器连接或手动选择路径!". A path of D:\upd\9 that does not exist gives the same old text now and will give "更新包路径无法访问:D:\upd\9". A test should pin down those two messages, the exception text, and a successful refresh with Maximum at 5 that ends with the bar hidden and no message. The success branch keeps setting the title and txtPath exactly as it does today.

@@ -68,7 +68,7 @@
             }
             catch (Exception ex)
             {
-                PluginCommon.MsgService.Message("远程获取服务器失败!");
+                PluginCommon.MsgService.Message("远程获取服务器失败:" + ex.Message);
             }
         }
 
@@ -175,28 +175,34 @@
                     maxVersionNo = maxVersion.Keys.First();
                     path = maxVersion.Values.First();
                 }
-                // When nothing was found, path is still empty, which is not an existing directory,
-                // so the failure branch runs.
-                if (Directory.Exists(path))
+                // When nothing was found, path is still empty. That is reported apart from a
+                // folder that was found but cannot be opened.
+                if (string.IsNullOrEmpty(path))
+                {
+                    lb_Title.Text = "没有找到更新包!";
+                    PluginCommon.MsgService.Message("没有找到更新包,请检查服务器连接或手动选择路径!");
+                }
+                else if (Directory.Exists(path))
                 {
                     lb_Title.Text = BusinessDataBiz.sb_name + maxVersionNo;
                     txtPath.Text = path;
                 }
                 else
                 {
-                    lb_Title.Text = "远程获取服务器失败!";
-                    PluginCommon.MsgService.Message("远程获取服务器失败!");
+                    lb_Title.Text = "更新包路径无法访问!";
+                    PluginCommon.MsgService.Message("更新包路径无法访问:" + path);
                 }
             }
             catch (Exception ex)
             {
                 lb_Title.Text = "远程获取服务器失败!";
-                PluginCommon.MsgService.Message("远程获取服务器失败!");
+                PluginCommon.MsgService.Message("远程获取服务器失败:" + ex.Message);
             }
             finally
             {
                 //显示完成
-                this.progressBar1.Value = 100;
+                // A fixed Value would throw here whenever Maximum is lower than it.
+                this.progressBar1.Value = this.progressBar1.Maximum;
                 // Runs whether the lookup succeeded or failed, so the bar never stays visible.
                 this.progressBar1.Visible = false;
             }
